The HTTP helper always reads response bodies as plain text in the caller's encoding. It ignores the response's Content-Encoding header. Callers can pass their own headers to the seven-argument POST overloads, so they can ask for gzip or deflate. When a server answers with a compressed body, the caller gets compressed bytes decoded as characters, and that garbage looks like a normal successful result. Every request method and the WebClient read should decompress a gzip or deflate body before decoding it. Uncompressed replies, error handling and the fixed failure texts must behave exactly as they do now.

Every request method in this class ends the same way. It calls GetResponse and takes the response stream. It wraps that stream in a StreamReader with Encoding.GetEncoding of the chosen name, calls ReadToEnd, closes the reader and the stream, and returns the text. The three-argument HttpPost does this inside a using on the response. The six- and seven-argument POSTs, HttpPost_json, HttpGet and HttpGet_Daili do it without one. GetWebClient does the same through WebClient.OpenRead. None of these paths looks at the response headers, so the Content-Encoding the server declares never affects how the bytes are turned into a string.

The gap is concrete in the seven-argument overloads. Every entry in dic_other goes through request.Headers.Add. Accept-Encoding is not one of the headers the framework reserves for a property, so the add succeeds. A caller copying browser headers into that dictionary will probably include "Accept-Encoding: gzip, deflate", and then the server is entitled to reply compressed. HttpWebRequest only decompresses on its own when AutomaticDecompression is set, and it is never set here. So the gzip bytes go straight into the StreamReader. Some servers also compress regardless of what was asked, which affects the GET and proxy paths too.

Take a reply whose body is {"a":1} gzipped, with Content-Encoding: gzip. Today the stream starts with the bytes 0x1F 0x8B followed by compressed data. Decoding those as UTF-8 gives a control character, a replacement character and then noise, and that string is returned as if it were the body. Nothing throws, so the catch blocks never run and the log gets nothing. After the change, the same reply returns {"a":1}. An uncompressed reply with no Content-Encoding, such as plain "ok", gives "ok" under both versions.

I want the check done once, in a private helper that every path calls, instead of six copies of a Content-Encoding switch. The helper is ReadBody, which takes the response stream, the declared content encoding and the charset name. It reads all the raw bytes into memory. If the declared coding is gzip or x-gzip it inflates them through GZipStream, and if it is deflate it uses DeflateStream. It then decodes the result with a StreamReader over a MemoryStream, using the same encoding as today. A small ReadAllBytes loop with an 8192-byte buffer drains a stream into an array. It serves both the raw read and the decompression. It avoids Stream.CopyTo, which the file does not use anywhere. GZipStream and DeflateStream need System.IO.Compression, so that import is added.

The code also suggests another route: setting AutomaticDecompression on each HttpWebRequest. I am not taking it. It makes HttpWebRequest send its own Accept-Encoding on every request, which changes what every existing caller puts on the wire. That is more than the task asks for. It also does nothing for GetWebClient, which never builds a request object of its own. Reading the response's Content-Encoding only changes behaviour when the server already says the body is compressed, and that case is broken today anyway.

Deflate needs care. Over HTTP, "deflate" is sent either as a raw deflate stream or as a zlib stream with a two-byte header. DeflateStream understands only the raw form. So when the first byte has 8 in its low nibble and the first two bytes, read as a big-endian number, divide by 31, I skip those two bytes. For the common header 0x78 0x9C that number is 30876, which is exactly 996 times 31, so the header is skipped. A raw stream that happens to begin with such a pair is possible but unlikely, and it would then fail to inflate rather than silently decode wrong.

An empty body with a gzip or deflate label, for example from a status with no content, is left alone. Both branches require raw.Length greater than zero, so an empty input never reaches the decompressors. A combined value such as "gzip, deflate" in Content-Encoding, or any coding I do not recognise, also leaves the bytes untouched. That is exactly what happens today, so nothing gets worse for those replies.

The charset handling has to stay as it is. Decoding with Encoding.GetString would keep a leading byte order mark as a \uFEFF character. StreamReader's default detection drops it, and can switch encoding when a mark says so. So the final step still goes through a StreamReader built with Encoding.GetEncoding(bm). I also call GetEncoding before reading any bytes, inside the using that owns the stream. That way a bad or null name still throws where it did, and the stream is closed on the way out. This matters for the three-argument HttpPost. It passes bianma straight through, and a null there raises ArgumentNullException, which its catch turns into an empty string. The same thing happens afterwards.

Error behaviour around the helper does not change. A corrupt gzip body now raises InvalidDataException inside ReadBody. In the request methods that lands in the existing catch blocks. The POSTs and HttpGet log it with their current tags and return their current fixed strings. HttpGet_Daili returns its fixed IP message without logging, as before. In GetWebClient there is still no catch, so the exception reaches the caller, which the file's header already describes as that method's contract.

GetWebClient gets restructured a little. The encoding for ReadBody comes from wc.ResponseHeaders["Content-Encoding"], which is filled in once OpenRead has returned. The fallback to "utf-8" for a null or empty BmGs moves into one conditional instead of two StreamReader constructions. The using on the WebClient stays, and ReadBody's using now closes the stream that the old inner using closed.

One side effect is that the helper always owns and closes the response stream, even if decoding fails partway. Today in the unwrapped overloads a failing ReadToEnd skips the Close calls. I still hold a reference to the HttpWebResponse only long enough to read its stream and ContentEncoding. Closing the response stream is what releases the connection, so that is enough for KeepAlive requests too.

Reading the whole body into memory before decoding is a small change. ReadToEnd already builds the full string, so peak memory grows by about one copy of the raw bytes. For compressed replies there is a second array for the inflated data. These are page-sized responses, so that is acceptable.

The comments have to match. The file header says responses are read with the requested encoding. I extend it to mention decompression first, so that it is not misleading. GetWebClient's summary lists the errors that reach the caller, and I add decompression errors to that list. The remark there that no timeout is set stays true.

A test should pin down four things. A gzip-labelled reply comes back as its original text from each of HttpPost, HttpPost_json, HttpGet and GetWebClient. A deflate reply decodes both with and without the zlib header. An unlabelled reply, including one starting with a UTF-8 byte order mark, gives exactly the string it gives today. A gzip-labelled body that is not valid gzip makes the seven-argument HttpPost return "网络不稳定，未加载到数据，请稍后重试" and makes GetWebClient throw.

@@ -3,7 +3,8 @@
  * plain GETs, GETs through one fixed proxy, and a WebClient read. Each request method builds its
  * own HttpWebRequest and sets the method, content type, timeouts and the optional cookie,
  * referrer, host and extra headers. It then writes a UTF-8 body when there is one and reads the
- * response with the requested encoding, which defaults to UTF-8 in most overloads. No state is
+ * response, first decompressing a body that the server marks as gzip or deflate, with the
+ * requested encoding, which defaults to UTF-8 in most overloads. No state is
  * shared between calls. The request methods never let exceptions out: they log where the code does
  * so and return a fixed string, so a caller can only spot a failure by comparing the result with
  * that string, while GetWebClient lets exceptions through.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
 
@@ -59,12 +61,7 @@
                 // codes, so both cases reach the catch.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    Stream responseStream = response.GetResponseStream();
-                    StreamReader myStreamReader = new StreamReader(responseStream, Encoding.GetEncoding(bianma));
-                    string retString = myStreamReader.ReadToEnd();
-                    myStreamReader.Close();
-                    responseStream.Close();
-                    return retString;
+                    return ReadBody(response.GetResponseStream(), response.ContentEncoding, bianma);
                 }
             }
             catch (Exception ex)
@@ -128,12 +125,7 @@
                     }
                 }
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(responseStream, Encoding.GetEncoding(bm));
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                responseStream.Close();
-                return retString;
+                return ReadBody(response.GetResponseStream(), response.ContentEncoding, bm);
             }
             catch (Exception ex)
             {
@@ -201,12 +193,7 @@
                     }
                 }
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(responseStream, Encoding.GetEncoding(bm));
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                responseStream.Close();
-                return retString;
+                return ReadBody(response.GetResponseStream(), response.ContentEncoding, bm);
             }
             catch (Exception ex)
             {
@@ -267,12 +254,7 @@
                     }
                 }
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(responseStream, Encoding.GetEncoding(bm));
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                responseStream.Close();
-                return retString;
+                return ReadBody(response.GetResponseStream(), response.ContentEncoding, bm);
             }
             catch (Exception ex)
             {
@@ -324,12 +306,7 @@
 
 
                 HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
-                Stream responseStream = myResponse.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(responseStream, Encoding.GetEncoding(bm));
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                responseStream.Close();
-                return retString;
+                return ReadBody(myResponse.GetResponseStream(), myResponse.ContentEncoding, bm);
             }
             catch (Exception ex)
             {
@@ -373,12 +350,7 @@
 
 
                 HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
-                Stream responseStream = myResponse.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(responseStream, Encoding.GetEncoding(bm));
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                responseStream.Close();
-                return retString;
+                return ReadBody(myResponse.GetResponseStream(), myResponse.ContentEncoding, bm);
             }
             catch (Exception)
             {
@@ -392,27 +364,76 @@
         #region 使用webclient的get方法
         /// <summary>
         /// Reads the whole body from url through WebClient, decoding with BmGs, or UTF-8 when BmGs
-        /// is null or empty. There is no catch here, so network and encoding errors reach the
+        /// is null or empty, after decompressing a gzip or deflate body as the request methods do.
+        /// There is no catch here, so network, decompression and encoding errors reach the
         /// caller, and no timeout is set.
         /// </summary>
         public static string GetWebClient(string url, string BmGs)
         {
             string retString = "";
             using (WebClient wc = new WebClient())
-            using (Stream responseStream = wc.OpenRead(url))
-            {
-                StreamReader myStreamReader;
-                if (string.IsNullOrEmpty(BmGs))
-                {
-                    myStreamReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-                }
-                else
-                {
-                    myStreamReader = new StreamReader(responseStream, Encoding.GetEncoding(BmGs));
-                }
-                retString = myStreamReader.ReadToEnd();
+            {
+                Stream responseStream = wc.OpenRead(url);
+                string bm = string.IsNullOrEmpty(BmGs) ? "utf-8" : BmGs;
+                retString = ReadBody(responseStream, wc.ResponseHeaders["Content-Encoding"], bm);
             }
             return retString;
+        }
+        #endregion
+
+        #region 解压并读取响应内容
+        /// <summary>
+        /// Reads the whole body from responseStream and decodes it with bm. When contentEncoding is
+        /// gzip, x-gzip or deflate, the bytes are decompressed first; any other or empty value,
+        /// including a list of several codings, leaves them as they are. The stream is closed in
+        /// every case, and decompression or encoding errors are thrown to the caller.
+        /// </summary>
+        private static string ReadBody(Stream responseStream, string contentEncoding, string bm)
+        {
+            using (responseStream)
+            {
+                Encoding encoding = Encoding.GetEncoding(bm);
+                byte[] raw = ReadAllBytes(responseStream);
+                byte[] body = raw;
+                string ce = (contentEncoding ?? "").Trim().ToLowerInvariant();
+                if (raw.Length > 0 && (ce == "gzip" || ce == "x-gzip"))
+                {
+                    using (GZipStream gzip = new GZipStream(new MemoryStream(raw), CompressionMode.Decompress))
+                    {
+                        body = ReadAllBytes(gzip);
+                    }
+                }
+                else if (raw.Length > 0 && ce == "deflate")
+                {
+                    // deflate arrives either raw or behind a two-byte zlib header. DeflateStream
+                    // reads only the raw form, so the header is skipped when the first two bytes
+                    // form one.
+                    int offset = (raw.Length >= 2 && (raw[0] & 0x0F) == 8 && ((raw[0] << 8) | raw[1]) % 31 == 0) ? 2 : 0;
+                    using (DeflateStream deflate = new DeflateStream(new MemoryStream(raw, offset, raw.Length - offset), CompressionMode.Decompress))
+                    {
+                        body = ReadAllBytes(deflate);
+                    }
+                }
+                // As before, StreamReader honours a byte order mark at the start of the text.
+                using (StreamReader myStreamReader = new StreamReader(new MemoryStream(body), encoding))
+                {
+                    return myStreamReader.ReadToEnd();
+                }
+            }
+        }
+
+        private static byte[] ReadAllBytes(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
         }
         #endregion
     }
